The device-connection screen misbehaves around time scale and pending state. The one-second wait before the single-device screen runs on game time, so in a slowed game it takes longer, and in a paused game it never ends. It also fires even if the controller reconnected during the wait, which briefly flashes the screen. If device checking is turned off while the screen is open, the screen stays up and keeps the game blocked. Closing the screen can also overwrite the time scale with a stale or forced value, and connect sounds can play after the screen is gone.

Today the switch to the Single screen is delayed by a coroutine, WaitSetProcessType, which yields a WaitForSeconds of one second and then calls SetProcessType unconditionally. WaitForSeconds counts scaled time. The comment in Awake already says that polling uses real time so it keeps its pace whatever Time.timeScale is, but the wait does not follow that rule. At a time scale of 0.5 the one-second wait lasts two real seconds. At a time scale of 0 it never completes. So a player who pauses and then loses the controller never sees the pairing screen.

The same coroutine never looks at the world again after it wakes. Suppose device 1 drops and comes back within the second. The coroutine still calls SetProcessType(Single): the screen becomes visible, the time scale is forced to 1, and IsCheckDeviceConnect1 is set or left alone. On the next Update, the Single branch sees device 1 connected and switches back to None. The result is a flash of the screen and a time-scale round trip for nothing.

The coroutine also ignores other changes during the wait. If Update has since moved to Double, because the game mode changed to 2 or 4, the coroutine overrides that with Single. If checking was turned off, it still opens a screen.

Turning IsCheckDevice off is done from a debug menu at runtime. Update then returns at its first line. If a screen is open at that moment, nothing ever moves ProcessType back to None, so IsEnabled stays true. The main loop checks DeviceProcess.IsEnabled to decide whether the game is blocked, so the game stays blocked behind a screen that no code will close. I want switching checking off to also close an open screen.

The time-scale handling in SetProcessType has two weaknesses. First, every switch to Single or Double saves the current scale. A switch from Single to Double while the screen is open saves the forced 1, and closing then restores 1 instead of the player's scale. Second, every switch to None restores OldTimeScale, even when no screen was open. OldTimeScale starts at 0, so a call to SetProcessType(None) before any screen has opened would set the time scale to 0. The device UI does call SetProcessType(None) itself, just after writing ProcessType = None directly. That means comparing against the previous ProcessType inside SetProcessType would be unreliable. Instead I track whether the scale is currently held by the screen. The switch that opens the screen saves the scale and marks it held. The switch to None restores it only if it is held, then clears the mark. This works however ProcessType was written beforehand.

For example, take a game running at 0.5 that opens Single and then switches to Double before closing. Today the close restores 1. With the held mark, the second switch does not save again, so the close restores 0.5. In the other case, SetProcessType(None) with no screen ever opened today sets Time.timeScale to 0. With the change it leaves the scale untouched.

The connect-sound flags IsCheckDeviceConnect1 and IsCheckDeviceConnect2 are set when a screen opens for an unconnected device, and cleared only when that device connects. If the screen is closed some other way, such as the device UI's own close or the new checking-off path, a flag can stay set. A connection minutes later then plays the connect sound with no screen waiting for it. Switching to None means nothing is being waited for, so I clear both flags there.

For the wait itself, I could switch to a realtime wait object, but that needs a newer engine API. This file does not use it, and I would rather not depend on it. The file already reads Time.realtimeSinceStartup, so the coroutine computes an end time from it and yields null each frame until the end time passes. Coroutines resume on null yields even at a time scale of 0, because Update keeps running. I keep the method's name, signature and public static visibility, since other code may start it. The delay becomes a named constant, so the value appears in one place.

After the wait, the coroutine clears IsWaitSetProcessType first, as it does today, so a later drop can start a new wait. It then switches only if checking is still on, ProcessType is still None, and the requested type is still needed. Otherwise it yields break. The "still needed" test is a small private helper. For Single it asks whether device 1 is unconnected. For Double it asks whether either device is unconnected. For any other type it returns false. Update's None branch uses the same helper for its two triggers, so the condition that starts a switch and the one that confirms it cannot drift apart. Those two triggers test the same conditions as before, so their behaviour is unchanged.

For the checking-off case, the top of Update calls SetProcessType(None) when IsCheckDevice is false and ProcessType is not None, and returns as before. When checking is off from the start, Awake leaves ProcessType at None, so nothing extra happens. A pending wait also sees IsCheckDevice false and gives up. The None path does its usual work: it hides the screen, restores the held scale, sends SetAsPlayDev to both devices, and so on. It may also show the message manager once if that has not happened yet, the same as any other close.

Awake already resets ProcessType. I also reset the wait flag, the held mark and both sound flags there, so the state that belongs with ProcessType starts consistent if the object is probably ever recreated. The header comment changes to describe the real-time wait, how the wait is dropped, how the checking-off close works, and the save-once, restore-once handling of the time scale. The None-branch comment and the SetProcessType comments change to match.

Nothing a caller reads changes name or type. IsEnabled still follows ProcessType. The tests that wait for IsEnabled to become False after a connect, including the slowed-game case, keep working, and the slowed case now also restores the right scale.

Tests should pin down several cases. At time scale 0, dropping device 1 in a non-double mode shows the screen after about one real second. Reconnecting within the second leaves IsEnabled false the whole time. Turning checking off while the screen is open makes IsEnabled false and restores the previous time scale. Opening Single, then forcing Double, then closing restores the original scale rather than 1. Closing the screen without a connect and connecting afterwards plays no connect sound.

@@ -3,9 +3,12 @@
  * device-connection screen until the devices the game mode needs are connected. Init creates it
  * from a prefab if none exists, and Awake sends the first queries. Update polls once per real
  * second, plays a sound when an awaited device connects, shows the right QR code and moves
- * ProcessType between None, Single and Double. SetProcessType makes the shared state changes:
- * Single or Double shows the screen, saves the time scale and sets it to 1, while None restores it
- * and hands both devices back to play.
+ * ProcessType between None, Single and Double. Turning IsCheckDevice off closes an open screen.
+ * The one-second wait before Single is measured in real time and is dropped if device 1 connects
+ * again, a screen opens or checking is turned off before it ends. SetProcessType makes the shared
+ * state changes: Single or Double shows the screen and, on the switch that opens it, saves the
+ * time scale, then sets it to 1, while None restores the saved scale once, forgets the pending
+ * connect sounds and hands both devices back to play.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,9 @@
 	private static bool IsCheckDeviceConnect1;
 	private static bool IsCheckDeviceConnect2;
 	private static bool IsWaitSetProcessType;
+	// True from the switch that opens the screen and saves the time scale until None restores it.
+	private static bool IsTimeScaleHeld;
+	private const float WaitSetProcessTypeDelay = 1f;
 
 	public static void Init ()
 	{
@@ -43,11 +49,21 @@
 		// Real time is used here and in Update, so polling keeps its one-second pace whatever
 		// Time.timeScale is.
 		CheckTime = Time.realtimeSinceStartup + 1f;
+		// The state tied to ProcessType starts over with it.
+		IsWaitSetProcessType = false;
+		IsTimeScaleHeld = false;
+		IsCheckDeviceConnect1 = false;
+		IsCheckDeviceConnect2 = false;
 	}
 
 	void Update ()
 	{
 		if (!IsCheckDevice) {
+			// Checking can be switched off while the screen is open; closing it then keeps the game
+			// from staying blocked behind a screen that nothing would close any more.
+			if (ProcessType != EnumDeviceProcessType.None) {
+				SetProcessType (EnumDeviceProcessType.None);
+			}
 			return;
 		}
 		if (Time.realtimeSinceStartup > CheckTime) {
@@ -97,15 +113,15 @@
 
 		if (ProcessType == EnumDeviceProcessType.None) {
 			// Modes 2 and 4 need both devices and switch to Double at once. Other modes need only
-			// device 1 and switch to Single after a one-second wait.
+			// device 1 and switch to Single after a one-second wait in real time, which is dropped
+			// if device 1 connects again before it ends.
 			if (MainProcess.GameMode == 2 || MainProcess.GameMode == 4) {
-				if (GameFifo.Devices [1].Status != enumDeviceStatus.Connect ||
-					GameFifo.Devices [2].Status != enumDeviceStatus.Connect) {
+				if (IsProcessTypeNeeded (EnumDeviceProcessType.Double)) {
 					SetProcessType (EnumDeviceProcessType.Double);
 				}
 			}  else {
-				// One wait at a time, so the time scale saved on entry is the one from before the screen.
-				if (GameFifo.Devices [1].Status != enumDeviceStatus.Connect && !IsWaitSetProcessType) {
+				// One wait at a time, so a drop of device 1 leads to at most one switch.
+				if (IsProcessTypeNeeded (EnumDeviceProcessType.Single) && !IsWaitSetProcessType) {
 					IsWaitSetProcessType = true;
 					StartCoroutine (WaitSetProcessType (EnumDeviceProcessType.Single));
 				}
@@ -124,10 +140,36 @@
 	
 	public static IEnumerator WaitSetProcessType (EnumDeviceProcessType iType)
 	{
-		yield return new WaitForSeconds (1.0f);
+		// Real time, like the polling in Update, so a slowed or paused game neither stretches the
+		// wait nor keeps it from ever ending.
+		float endTime = Time.realtimeSinceStartup + WaitSetProcessTypeDelay;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
 		IsWaitSetProcessType = false;
 		// The flag is cleared before the switch, so a later disconnect can start a new wait.
+		// The switch is made only if it is still wanted: checking is on, no screen was opened in
+		// the meantime and the devices the type needs are still not all connected.
+		if (!IsCheckDevice || ProcessType != EnumDeviceProcessType.None) {
+			yield break;
+		}
+		if (!IsProcessTypeNeeded (iType)) {
+			yield break;
+		}
 		SetProcessType (iType);
+	}
+
+	// Whether a screen of the given type still has a device to wait for.
+	private static bool IsProcessTypeNeeded (EnumDeviceProcessType type)
+	{
+		if (type == EnumDeviceProcessType.Single) {
+			return GameFifo.Devices [1].Status != enumDeviceStatus.Connect;
+		}
+		if (type == EnumDeviceProcessType.Double) {
+			return GameFifo.Devices [1].Status != enumDeviceStatus.Connect ||
+				GameFifo.Devices [2].Status != enumDeviceStatus.Connect;
+		}
+		return false;
 	}
 
 	public static void SetProcessType (EnumDeviceProcessType type)
@@ -138,8 +180,15 @@
 		if (ProcessType == EnumDeviceProcessType.None) {
 			UIProcess.ClearFifoCmd ();
 			UIProcess_Device.SetVisabled (false);
-			// Restores the scale saved when Single or Double was last set, undoing the forced 1.
-			Time.timeScale = OldTimeScale;
+			// Restores the scale saved when the screen opened, undoing the forced 1. It is restored
+			// only once, so a repeated switch to None leaves a scale set since then alone.
+			if (IsTimeScaleHeld) {
+				Time.timeScale = OldTimeScale;
+				IsTimeScaleHeld = false;
+			}
+			// Nothing is awaited any more, so a later connect plays no sound.
+			IsCheckDeviceConnect1 = false;
+			IsCheckDeviceConnect2 = false;
 			GameFifo.SendDevMsg (1, "SetAsPlayDev");
 			GameFifo.SendDevMsg (2, "SetAsPlayDev");
 			GameFifo.SetFifoScene (1, GameFifo.Devices [1].FifoNowScene);
@@ -154,7 +203,12 @@
 			}
 		} else {
 			UIProcess_Device.SetVisabled (true);
-			OldTimeScale = Time.timeScale;
+			// Only the switch that opens the screen saves the scale; a switch between Single and
+			// Double while it is open would otherwise save the forced 1 and restore that on close.
+			if (!IsTimeScaleHeld) {
+				OldTimeScale = Time.timeScale;
+				IsTimeScaleHeld = true;
+			}
 			Time.timeScale = 1;
 			if (ProcessType == EnumDeviceProcessType.Single) {
 				if (GameFifo.Devices [1].Status != enumDeviceStatus.Connect) {
